Let the orbit view move on to another target while it is already orbiting. Today, starting orbit a second time takes the current mid-orbit pose as the one to come back to, so stopping no longer returns the cam to where it stood before orbit. The rotation limits also shift with every change of target.

Switching should carry on from the cam's current place, as near as the limits allow. The limits and the return pose should stay tied to the original pose. The same should hold when orbit starts again while the cam is still flying back.

StartOrbitCam writes transform.position and the current euler angles into _pos and _rot every time it runs. That is right for the first call, when the cam stands at its ordinary place. On a second call during orbit it is wrong, because the orbit pose replaces the pose StopOrbitCam is meant to bring back. The rotation limits suffer too: offset is taken from _pos, look from offset, and MaxRotation is look.y plus angle, so each change of target centres the range on wherever the user has just swung to.

An example shows it. Say angle comes to 40 degrees, the room's centre is at the origin and the cam starts at (0, 2, -4). The user turns 30 degrees, which puts the cam at about (-2, 2, -3.46), and then a target at (1, 0, 0) is chosen. Under the present lines _pos becomes (-2, 2, -3.46), look.y is about 40.9 and MaxRotation about 80.9. Stopping then moves the cam to (-2, 2, -3.46), not to (0, 2, -4).

The saved pose therefore needs a lifetime of its own. I add a flag, _poseSaved, which is set when the pose is recorded and cleared only when the cam has arrived back. Clearing it directly in StopOrbitCam would be simpler, but the return takes one second, and a start within that second would record a point in mid-flight. So the return move gets its own completion callback, TweenEndStop, in the same manner as TweenEndStart.

With _pos left alone on a switch, the existing limit calculation does the right thing without further work. In the example, look from (0, 2, -4) to (1, 0, 0) has a rotation of about 14, so MaxRotation is about 54 however far the user has turned. Stopping returns to (0, 2, -4). The limits for a given target then depend only on the saved pose and the room, and repeated switching cannot walk the cam round.

Snapping to the saved place on every switch would be the smallest solution, but it throws away the view the user has just chosen. Instead I work out distance, rotation and tilt from the current position to the new target and fit them into the limits. In the example the rotation is about 40.9, which is 26.9 away from the saved look and within 40, so it is kept; the tilt is about 23.6 and the distance about 5. The distance is capped at the room diagonal, which I hold in a local so it can serve both as MaxDistance and as the cap.

Euler angles run from 0 to 360, so plain clamping would go wrong. A target slightly above the cam gives a tilt such as 350, which a direct clamp would turn into the maximum rather than 0. Mathf.DeltaAngle makes that -10 first, and the clamp then gives 0. Rotation is likewise compared as a signed difference from look.y, so crossing north causes no jump. On a first start none of this fitting runs, and SnapTo receives the same offset.magnitude, look.y and look.x as before.

A switch also happens while the controls are live or an animation is running. I turn the scripts off and stop the tweens before starting new ones, otherwise the controls would probably pull against the move. StopOrbitCam stops running tweens as well, so a late TweenEndStart cannot switch the controls back on during the return. GuiInteractionManager calls StopOrbitCam without arguments, and both public signatures stay as they are. It still has to be checked whether another script animates this same object: its tweens would be stopped too, and if it interrupted the return, the flag would stay set.

A test should start orbit, move the cam, switch target and stop, and expect the very first position and rotation. It should also restart halfway through the return and expect that same pose at the end. A third case should switch to a target outside the allowed range and check that rotation and tilt land on the limit, and a plain start and stop should pin the values passed to SnapTo.

@@ -11,6 +11,7 @@
     private Behaviour[] _camScripts;   // the cam and its key and mouse controls
     private Vector3 _pos;
     private Vector3 _rot;
+    private bool _poseSaved;   // _pos and _rot hold the pose to return to, from the start of orbit until the cam is back
 
     private void Start()
     {
@@ -33,17 +34,36 @@
     }
 
     /**
-	 * Callback to start orbit from where the cam stands, keeping its pose
+	 * Callback from the cam's return animation: the cam is back, so the next orbit saves a new pose
+	 */
+    private void TweenEndStop()
+    {
+        _poseSaved = false;
+    }
+
+    /**
+	 * Callback to start orbit from where the cam stands, keeping its pose.
+	 * Until the cam is back in that pose, another call only switches the target
      * @Param - (Optional) target the cam should focus on, else the room's centre
 	 */
     public void StartOrbitCam(Transform target = null)
     {
         ResizeRoom room = Singleton<ResizeRoom>.Instance;
         _cam.Target = target ? target : room.transform;
-        _pos = transform.position;
-        _rot = transform.rotation.eulerAngles;
+        bool switching = _poseSaved;
+        if (switching)
+        {
+            EnableOrbitCam(false);
+            iTween.Stop(gameObject);
+        }
+        else
+        {
+            _pos = transform.position;
+            _rot = transform.rotation.eulerAngles;
+            _poseSaved = true;
+        }
 
-        // the orbit starts looking from the cam's place at the target: x is the tilt, y the rotation
+        // the limits follow from the look from the saved place at the target: x is the tilt, y the rotation
         Vector3 offset = _pos - _cam.Target.position;
         Vector3 look = Quaternion.LookRotation(-offset).eulerAngles;
         float angle = room.RoomWidth * m_RotationMultiplier;
@@ -52,8 +72,22 @@
         _cam.MaxRotation = look.y + angle;
         _cam.MinTilt = 0f;
         _cam.MaxTilt = angle;
-        _cam.MaxDistance = new Vector2(room.RoomWidth, room.RoomLength).magnitude;
-        _cam.SnapTo(offset.magnitude, look.y, look.x);
+        float maxDistance = new Vector2(room.RoomWidth, room.RoomLength).magnitude;
+        _cam.MaxDistance = maxDistance;
+
+        float distance = offset.magnitude;
+        float rotation = look.y;
+        float tilt = look.x;
+        if (switching)
+        {
+            // carry on from where the cam is now, as near as the limits allow
+            offset = transform.position - _cam.Target.position;
+            Vector3 view = Quaternion.LookRotation(-offset).eulerAngles;
+            distance = Mathf.Min(offset.magnitude, maxDistance);
+            rotation += Mathf.Clamp(Mathf.DeltaAngle(look.y, view.y), -angle, angle);
+            tilt = Mathf.Clamp(Mathf.DeltaAngle(0f, view.x), 0f, angle);
+        }
+        _cam.SnapTo(distance, rotation, tilt);
         iTween.MoveTo(gameObject, iTween.Hash("position", _cam.GetPosition(), "time", 1f, "oncomplete", "TweenEndStart"));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", _cam.GetRotation().eulerAngles, "time", 1f));
     }
@@ -65,7 +99,8 @@
     {
         _cam.Target = null;
         EnableOrbitCam(false);
-        iTween.MoveTo(gameObject, iTween.Hash("position", _pos, "time", 1f));
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("position", _pos, "time", 1f, "oncomplete", "TweenEndStop"));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", _rot, "time", 1f));
     }
 }
